When co-op cannot reach the relay, the game gives no reason. A failed handshake or a dropped connection leaves no trace of its cause, and a missing or malformed GAME_RELAY_URL makes Connect throw a URI format error instead of reporting a failed connection. Some failures also do lasting harm: closing a connection that is still opening can silently stop every later message, and an unexpected receive error means onClosed never runs. Failures should always reach the existing callbacks, leave later connections working, and log a warning that says what went wrong.

I start with what Connect does when the address is bad. It stores the new socket in m_Socket, then builds the Uri from RelayUrl plus the room query. If the setting is absent, RelayUrl is null, and for a room called abc the constructor gets only "?room=abc". That is not an absolute address, so a UriFormatException leaves Connect. The message does not mention the setting, onConnected never runs, and m_Socket is left holding a socket that never began to connect.

The callback already exists to say whether the connection opened, so a bad address should be one more way of not opening. The alternative is to keep throwing with a better message, but then every caller needs two failure paths for one outcome. I prefer a single path: Connect returns, and onConnected gets false on the queue, just as it does after a refused handshake.

The simplest way to get there is to move the address check and the ConnectAsync call into one async helper. Anything thrown inside it lands in the returned task, including the ArgumentException that ConnectAsync can raise directly for an unsupported scheme. I do not want my own list of schemes, because the library already decides that and a second list could refuse something it accepts. The room id is still escaped in Connect itself, so a null room id remains an immediate ArgumentNullException and is not mistaken for a relay problem.

The helper has one trap. The comment after the continuation says the next frame waits for the handshake. If the helper resumed on the caller's synchronization context and the frame loop were blocking that thread, the two would wait for each other. I have not checked how the wait is done, so the helper uses ConfigureAwait(false), which makes the question irrelevant.

Next is the ordinary failed handshake. The continuation reduces the task to a bool and never reads its exception, so a refused connection, a name that does not resolve and a certificate problem all become the same false. I want that text in a warning. The outer message of a WebSocketException is usually general and the useful part sits in an inner exception, so the description should join the whole chain. A cancelled task has no exception at all, and that case needs wording of its own.

The failed socket also stays in m_Socket and is not disposed there. I clear the field before calling onConnected, so a retry made from inside the callback starts clean, and I dispose the socket in the continuation. This is invisible to callers of IsConnected: CoopManager and the stage fail state only test that bool, and it is false for a null field just as for a socket that is not open.

The most harmful weakness is in the sending chain. Close queues CloseOutputAsync and catches WebSocketException and ObjectDisposedException. On a socket still in its handshake the library throws a plain InvalidOperationException, the base class of ObjectDisposedException, so neither clause matches. The task in m_Sending is then faulted. Both Send and Close run "await before" outside their try, so the next operation rethrows that old failure without reaching its own socket call, and passes the fault on in turn.

An example shows how bad this is. Connect is called for room A and, before the handshake ends, again for room B. Closing A faults m_Sending. B then opens normally, yet Send("hello") awaits the faulted task and throws before SendAsync, and so does each message after it. With the new code, closing A aborts its handshake, the task completes, and "hello" goes out on B.

I address this at two levels. Close catches InvalidOperationException and calls Abort, which is the right response to a handshake nobody wants: otherwise A could still finish opening and remain connected after the game has moved on. Abort on an already disposed socket does nothing, so one clause covers both cases. Separately, both methods wait with Task.WhenAny(before), which finishes when the earlier task does but does not rethrow its exception. Order is kept, and one failure can no longer spoil the operations behind it.

I considered simply catching everything in Send and Close. That would also keep the chain alive, but it would hide a programming mistake in the very task that gets tracked. Waiting without rethrowing leaves an unexpected fault on its own task and still frees the next one. I do add OperationCanceledException to both, because an aborted socket ends pending operations that way and it is just another form of a lost connection.

Receive has a similar gap with a different consequence. It catches only the same two exception types, while the code that queues onClosed and disposes the socket comes after the catches. A cancellation from an aborted socket skips both, and the game goes on believing it is in the room. Here a broad catch is right: this is the top of a background task, and whatever the exception is, receiving has ended and the game must hear of it. Nothing is hidden, since the text goes into the warning.

A close sent by the relay deserves an explanation too. At the break, the result holds a status and possibly a description, and both are discarded. If the relay closes with PolicyViolation and the description "room full", today onClosed runs and nothing else is known. Afterwards the log reads "The co-op relay connection ended: the relay closed it with status PolicyViolation (room full)" just before onClosed. If the description is empty, the parentheses are left out. The loop can also stop because the state is no longer Open, so the reason needs a starting value for that case.

I keep the warnings inside the queued actions, behind the existing check that the socket is still the current one. They then appear in order with the callbacks, and a deliberate Close or a replaced connection logs nothing. The address warnings name the setting but do not print its value, since the name is enough to find the mistake. The comment on Connect should state the new treatment of a bad address and the warning, because a caller will notice both.

Tests should pin down the outcomes and not the wording. With the setting absent, Connect must not throw, and onConnected must get false exactly once after the queue runs. Two Connect calls in a row followed by a Send on the second must deliver the message. An aborted receive must run onClosed once, and Close must still suppress it. I would also check that a relay close with a description carries that description into the warning, and that a retry from within onConnected(false) can open.

@@ -34,7 +34,9 @@
 	/// <summary>
 	/// Opens the connection for a room, closing any earlier one. onConnected gets whether it
 	/// opened; then each message goes to onMessage, and onClosed runs once when the relay or the
-	/// network ends the connection (not after Close).
+	/// network ends the connection (not after Close). A relay address that is missing or unusable
+	/// counts as not opened. Why a connection failed or ended is logged as a warning just before
+	/// the callback.
 	/// </summary>
 	public void Connect(string roomId, Action<bool> onConnected, Action<string> onMessage, Action onClosed)
 	{
@@ -42,14 +44,20 @@
 
 		var socket = new ClientWebSocket();
 		m_Socket = socket;
-		var uri = new Uri(RelayUrl + "?room=" + Uri.EscapeDataString(roomId));
-		Task opened = socket.ConnectAsync(uri, CancellationToken.None).ContinueWith(t =>
+		string query = "?room=" + Uri.EscapeDataString(roomId);
+		Task opened = Open(socket, query).ContinueWith(t =>
 		{
 			bool ok = t.Status == TaskStatus.RanToCompletion;
+			string reason = ok ? null : DescribeFailure(t.Exception);
 			m_Queue.Enqueue(() =>
 			{
 				if (socket == m_Socket)
 				{
+					if (!ok)
+					{
+						m_Socket = null;
+						Debug.LogWarning("Could not connect to the co-op relay: " + reason);
+					}
 					onConnected(ok);
 				}
 			});
@@ -57,6 +65,10 @@
 			{
 				Task.Run(() => Receive(socket, onMessage, onClosed));
 			}
+			else
+			{
+				socket.Dispose();
+			}
 		});
 		// The next frame waits for the handshake, so runs do not depend on its timing.
 		FrameLoop.TrackWork(opened);
@@ -81,10 +93,15 @@
 		Task before = m_Sending;
 		m_Sending = Task.Run(async () =>
 		{
-			await before;
+			// Waits without rethrowing, so one failed operation does not stop the later ones.
+			await Task.WhenAny(before);
 			try
 			{
 				await socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
+			}
+			catch (OperationCanceledException)
+			{
+				// The socket was aborted; nothing more can go out on it.
 			}
 			catch (WebSocketException)
 			{
@@ -111,7 +128,8 @@
 		Task before = m_Sending;
 		m_Sending = Task.Run(async () =>
 		{
-			await before;
+			// Waits without rethrowing, so an earlier failure does not keep the socket open.
+			await Task.WhenAny(before);
 			try
 			{
 				await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
@@ -119,8 +137,13 @@
 			catch (WebSocketException)
 			{
 			}
-			catch (ObjectDisposedException)
-			{
+			catch (OperationCanceledException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+				// Not open yet: give up the handshake. On a disposed socket this does nothing.
+				socket.Abort();
 			}
 		});
 		FrameLoop.TrackWork(m_Sending);
@@ -129,6 +152,7 @@
 	private async Task Receive(ClientWebSocket socket, Action<string> onMessage, Action onClosed)
 	{
 		var buffer = new byte[16 * 1024];
+		string reason = "the socket is no longer open";
 		try
 		{
 			while (socket.State == WebSocketState.Open)
@@ -143,6 +167,7 @@
 
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
+					reason = DescribeClose(result);
 					break;
 				}
 				string messageText = Encoding.UTF8.GetString(message.ToArray());
@@ -155,21 +180,71 @@
 				});
 			}
 		}
-		catch (WebSocketException)
-		{
-		}
-		catch (ObjectDisposedException)
-		{
+		catch (Exception e)
+		{
+			// Whatever the failure, receiving is over and the game has to hear of it below.
+			reason = DescribeFailure(e);
 		}
 		m_Queue.Enqueue(() =>
 		{
 			if (socket == m_Socket)
 			{
 				m_Socket = null;
+				Debug.LogWarning("The co-op relay connection ended: " + reason);
 				onClosed();
 			}
 		});
 		socket.Dispose();
+	}
+
+	/// <summary>
+	/// Connects the socket to the relay. Every failure, a bad address included, is in the task.
+	/// </summary>
+	private static async Task Open(ClientWebSocket socket, string query)
+	{
+		string relayUrl = RelayUrl;
+		if (string.IsNullOrEmpty(relayUrl))
+		{
+			throw new InvalidOperationException("the " + RelayUrlSetting + " setting is missing");
+		}
+		Uri uri;
+		if (!Uri.TryCreate(relayUrl + query, UriKind.Absolute, out uri))
+		{
+			throw new InvalidOperationException("the " + RelayUrlSetting + " setting is not a valid address");
+		}
+		// Must not resume on the calling thread: the frame loop waits for the handshake.
+		await socket.ConnectAsync(uri, CancellationToken.None).ConfigureAwait(false);
+	}
+
+	private static string DescribeClose(WebSocketReceiveResult result)
+	{
+		string text = "the relay closed it with status " + result.CloseStatus;
+		if (!string.IsNullOrEmpty(result.CloseStatusDescription))
+		{
+			text += " (" + result.CloseStatusDescription + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The messages of an exception and its inner ones, as the cause is often only in the last.
+	/// </summary>
+	private static string DescribeFailure(Exception failure)
+	{
+		if (failure == null)
+		{
+			return "the attempt was cancelled";
+		}
+		if (failure is AggregateException)
+		{
+			failure = failure.GetBaseException();
+		}
+		var text = new StringBuilder(failure.Message);
+		for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+		{
+			text.Append(": ").Append(inner.Message);
+		}
+		return text.ToString();
 	}
 
 	protected override void OnDestroy()
